When an "Adding process to primary VE." entry cannot be fully parsed, the object gives no sign of it. The exception is caught and thrown away, so a caller cannot tell a complete result from a partial one. A ProcID or VeId of 0 could be a real value or just a default, and a null PackageId could be missing for several reasons. Callers such as the debug results view need to know whether the text was this kind of entry, whether parsing finished, and if not, which component it stopped on and why.

Today the constructor calls parseMessage. If the text contains "Adding process to primary VE.", parseMessage reads five components in a fixed order: process id, package id, version id, user SID and VE id. Each one is the text between a marker and the next delimiter. All of this runs inside one try block. The catch copies e.Message into a local errmsg that nothing reads. So a failure midway leaves the earlier fields set and the later ones at default, and nothing on the object records that it happened.

That matters because the defaults are ambiguous. ProcID and VeId are ints, so a failed parse gives 0, and a caller comparing item.ProcID == thisitem.ProcID or matching on VeId cannot tell a real value from a default. A null PackageId could mean the entry was a different kind of message or that parsing stopped early. The header comment says outright that the failure is discarded, so this is the current design, not an accident of one line.

I want to keep the no-throw behaviour. The object is built while event log entries are read, and one bad entry should not abort that loop. Rethrowing would change what every caller gets today. So the outcome becomes data on the object, next to the parsed fields. I add four public fields. IsAddProcMessage is true when the text contains the marker. ParseSucceeded is set as the last statement of the try, so it is true only when every component was read without an exception. ParseFailedField names the component being read when parsing stopped. ParseError holds the exception message that is discarded today. Fields match the style of the class, which exposes everything as public fields, and the existing caller code stays untouched.

To know where parsing stopped, I keep a local string, parsingField, declared before the try so the catch can read it. I reassign it just before each component's block: "process id", "package id", "version id", "user SID", "VE id". I considered working out the failed component afterwards by checking which fields are still at default. But ProcID and VeId can legitimately be 0, and the string fields cannot be told apart from an unparsed null that way, so an explicit marker is the only reliable option.

An example: with the message from the inline comment, "... PID: 7024, package: {f0bb...} - {0.0.0.0}, user SID: S-1-5-21-..., VE id: 28.", the values are the same as now: ProcID 7024, VeId 28, PackageId and VersionId from the braces, and UserSID with its leading blank. In addition, IsAddProcMessage and ParseSucceeded are true, and ParseFailedField and ParseError stay null. With "PID: abc," instead, Convert.ToInt32 throws a FormatException on "abc". Today that leaves every field at default and no trace. Afterwards ProcID is still 0, but ParseSucceeded is false, ParseFailedField is "process id", and ParseError carries the FormatException message.

There is an edge I have to be honest about. Not every missing marker throws. If "VE id:" is absent, IndexOf gives -1, the search starts at index 5, and the first "." found is the one in "VE." of the header. The slice "g process to primary VE" makes Convert.ToInt32 throw, so that case is reported as "VE id". But if "user SID:" is absent, the slice runs from index 8 to the first comma and yields a garbage string without any exception, so ParseSucceeded would still be true. The field comment therefore says "without an exception" rather than promising validation. I also correct the inline comment that claims a missing marker always ends in an absorbed exception, so it says the exception is caught and recorded. For text that is not this message at all, IsAddProcMessage is false and the other three new fields keep their defaults. ParseSucceeded false then simply means nothing was attempted.

The header comment says the failure is discarded, which stops being true. I reword it to say the failure is caught and recorded, and that ParseSucceeded tells a complete parse from a partial one. No existing field, default or parsed value changes, so the current callers and the existing assertions on ProcID 7024 and VeId 28 keep working.

Tests should pin down four things. A full message gives ParseSucceeded true with null ParseFailedField and ParseError. A non-numeric PID gives "process id" and a non-null ParseError. A message without "VE id:" gives "VE id" while the earlier fields keep their values. An unrelated message leaves IsAddProcMessage false.

@@ -2,8 +2,9 @@
  * Wraps one event log entry (id, time and text) and, when the text contains "Adding process to
  * primary VE.", pulls out the process id, package id, version id, user SID and VE id. Each value
  * is the text after a fixed marker up to the next delimiter. Parsing runs once in the constructor.
- * A failure is caught and discarded, so the fields read before it keep their values and the rest
- * stay at default (null or 0).
+ * A failure is caught and recorded (the component being read and the exception message) rather
+ * than thrown, so the fields read before it keep their values and the rest stay at default
+ * (null or 0). ParseSucceeded tells a complete parse from a partial one.
  */
 using System;
 
@@ -22,6 +23,11 @@
         public int ProcID;
         public string vename;
         public bool venameisgroup;
+        // outcome of parsing
+        public bool IsAddProcMessage;   // true when the text is an "Adding process to primary VE." entry
+        public bool ParseSucceeded;     // true when every component was read without an exception
+        public string ParseFailedField; // component being read when parsing stopped, null otherwise
+        public string ParseError;       // message of the exception that stopped parsing, null otherwise
         public MSG_AddProcToVE(int eventid, DateTime timestamp, string message)
         {
             EventId = eventid;
@@ -33,36 +39,45 @@
         {
             if (message.Contains("Adding process to primary VE.")) // Adding process to primary VE.  -  PID: 7024, package: {f0bb7e89-c2be-44cf-8f1c-5dd6981ace28} - {0.0.0.0}, user SID: S-1-5-21-..., VE id: 28.
             {
+                IsAddProcMessage = true;
+                // Names the component being read, so a failure can report where it stopped.
+                string parsingField = "process id";
                 try
                 {
                     // "PID: " is 5 characters, so "PID: 7024," yields 7024. If a marker is
-                    // missing, IndexOf returns -1, the offsets go wrong, and the resulting
-                    // exception is absorbed by the catch.
+                    // missing, IndexOf returns -1, the offsets go wrong, and any resulting
+                    // exception is caught and recorded in ParseFailedField and ParseError.
                     int pkgstart = message.IndexOf("PID: ");
                     int pkgend = message.Substring(pkgstart + 5).IndexOf(",");
                     ProcID = Convert.ToInt32(message.Substring(pkgstart + 5, pkgend));
+                    parsingField = "package id";
                     pkgstart = message.IndexOf("package: {");
                     pkgend = message.Substring(pkgstart + 10).IndexOf("}");
                     PackageId = message.Substring(pkgstart + 10, pkgend);
+                    parsingField = "version id";
                     // The first "} - {" comes right after the package id's closing brace, so the
                     // version is the text up to the next brace, for example 0.0.0.0.
                     pkgstart = message.IndexOf("} - {");
                     pkgend = message.Substring(pkgstart + 5).IndexOf("}");
                     VersionId = message.Substring(pkgstart + 5, pkgend);
+                    parsingField = "user SID";
                     // Skipping the 9 characters of "user SID:" leaves the following space, so
                     // UserSID starts with a blank.
                     pkgstart = message.IndexOf("user SID:");
                     pkgend = message.Substring(pkgstart + 9).IndexOf(",");
                     UserSID = message.Substring(pkgstart + 9, pkgend);
+                    parsingField = "VE id";
                     pkgstart = message.IndexOf("VE id:");
                     pkgend = message.Substring(pkgstart + 6).IndexOf(".");
                     // The slice after "VE id:" is " 28", and Convert.ToInt32 accepts the leading
                     // space.
                     VeId = Convert.ToInt32(message.Substring(pkgstart + 6, pkgend));
+                    ParseSucceeded = true;
                 }
                 catch (Exception e)
                 {
-                    String errmsg = e.Message;
+                    ParseFailedField = parsingField;
+                    ParseError = e.Message;
                 }
             }
         }
